The operation log can only be narrowed by a range of days and, optionally, by one operation type. There is no way to see what a single user did, although every entry records a userID. A screen that reviews one operator's actions has to fetch the whole range and filter it in memory. Users need to query a day range for one user, with or without an operation type. They also need to list the users that appear in the log, just as the type list comes from cevent. Existing queries must return exactly what they return today.

Today the class offers two read paths over V_loginfo. QueryLogBytime selects userID, logtime, content and projectid where logtime lies BETWEEN the start day padded with " 00:00:00" and the end day padded with " 23:59:59", newest first. QueryLogBytimeType runs the same statement with one extra condition, `[content] =@logcontent`, placed before the time range. Each method writes out its own SQL text and its own SQLiteParameter array, so the two differ only by that one condition and one parameter.

The missing piece is a user filter. Insert stores loginfo.UserID in every row, and the view returns userID as its first column, so the data is there. Only the query side lacks a way to use it. Adding two more methods that each copy the statement and the array would mean four near-identical SQL strings that must agree on the padding, the BETWEEN bounds and the ordering. A future fix to one could easily miss the others.

I want one private builder that always applies the day range and adds the content condition and the userID condition only when asked. All four public reads, the two old ones and the two new ones, go through it. It collects condition strings and parameters in two lists, joins the conditions with " AND ", and keeps the select list and "ORDER  BY logtime DESC" as they are. That needs System.Collections.Generic, which the file does not import yet.

The builder is not allowed to change what the existing methods send. I append the conditions in a fixed order: content, then userID, then the time range. With no filters the text comes out as "... from V_loginfo where logtime BETWEEN @strattime AND @endtime ORDER  BY logtime DESC", which is exactly QueryLogBytime's string today. With only the type filter it comes out as "... where [content] =@logcontent AND logtime BETWEEN @strattime AND @endtime ORDER  BY logtime DESC", which is QueryLogBytimeType's string. The parameters carry the same names and values, so both old methods become one-line calls with the same results.

One tempting shortcut is to let the builder skip a filter whenever its value is null or empty, so that callers just pass whatever they have. I reject it because it changes current behaviour. Today QueryLogBytimeType with a null logType binds NULL, and `[content] = NULL` is never true, so it returns no rows. Under a skip-if-null rule the same call would suddenly return the whole range. An empty string today matches only rows whose content is '' and would likewise widen. So the builder takes an explicit flag per filter. When a flag is set the value is bound as given, null included, and a null user filter therefore matches nothing, just as a null type does now.

For the public surface I add QueryLogBytimeUser(strattime, endtime, userID) and QueryLogBytimeTypeUser(strattime, endtime, logType, userID). Users need those names to call them from the business layer, which today wraps each method of this class one-to-one. I also add QueryAllUser, which selects distinct userID from operlog in ascending order. A screen can fill a user picker from it the same way QueryAllConent feeds the type picker. I read from operlog rather than the view because only users who have actually logged something are useful choices, and operlog is the table Insert writes.

The userID parameter is a string. The view most likely passes userID straight through from operlog, so the column keeps its declared affinity, and SQLite converts a text operand such as "5" to 5 when it compares against an INTEGER column. That still has to be checked against the view definition. If the view computed userID from an expression, the column would have no affinity and a text "5" would not equal an integer 5. The callers converting the DataTable value from QueryAllUser with ToString would then get no matches.

Take a concrete call, QueryLogBytimeTypeUser("2024-03-01", "2024-03-02", "登录", "7"). It produces "... where [content] =@logcontent AND userID =@userID AND logtime BETWEEN @strattime AND @endtime ORDER  BY logtime DESC" with @strattime = "2024-03-01 00:00:00" and @endtime = "2024-03-02 23:59:59". A row logged by user 7 at "2024-03-02 23:59:59" with that content is included, because BETWEEN is inclusive. The same action at "2024-03-03 00:00:00" is not. Before this work no call could express that query at all. The nearest was QueryLogBytimeType for the same range, which would also return every other user's 登录 entries.

For the unchanged path, QueryLogBytime("2024-03-01", "2024-03-01") today binds "2024-03-01 00:00:00" and "2024-03-01 23:59:59" and returns that day's rows newest first. Afterwards it binds the same two values into the same statement text, so the returned table is identical row for row and column for column.

The file's header comment describes the filters and lists, so it has to mention the user filter and the user list. The BETWEEN note that sits in QueryLogBytime moves into the builder, where the range is now built. I extend it to say that a filter only applies when it is requested and that a null value then matches nothing. The comment in QueryLogBytimeType stays true as written.

Tests should pin several things. The two old methods must return the same rows as before for a range, including both endpoint seconds. A null or empty logType through QueryLogBytimeType must still return nothing, or only the '' rows. The user filters must exclude other users' rows and keep the inclusive bounds. A null userID must return no rows. QueryAllUser must list each user once, sorted, and must not list users who never logged anything.

@@ -1,10 +1,12 @@
 /*
  * Writes operation log entries to operlog and reads them back through V_loginfo, filtered by a
- * range of days and optionally by one content value, and lists the content values in cevent.
+ * range of days and optionally by one content value and/or one user, and lists the content
+ * values in cevent and the users that appear in operlog.
  * Insert stamps each entry with the current local time as text, and the range queries pad their
  * day strings to that same layout so that whole days are covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -56,14 +58,8 @@
         /// <returns></returns>
         public DataTable QueryLogBytime(string strattime,string endtime)
         {
-            // BETWEEN includes both ends, and on text in that fixed-width layout lexical order
-            // follows time order; newest entries come first.
-            string strSql = "select userID,logtime,[content],projectid from V_loginfo where logtime BETWEEN @strattime AND @endtime ORDER  BY logtime DESC";
-            SQLiteParameter[] parameter = {
-                                   new SQLiteParameter("@strattime", strattime+" 00:00:00"), 
-                                   new SQLiteParameter("@endtime", endtime+" 23:59:59")                                  
-                               };
-            return sqlhelper.ExecuteQuery(strSql, parameter, CommandType.Text);
+            // Only the day range, no further filter.
+            return QueryLog(strattime, endtime, false, null, false, null);
         }
         /// <summary>
         /// 按时间及操作类型查询日志按用户倒序排序
@@ -75,13 +71,26 @@
         {
             // Same day range as QueryLogBytime, further limited to rows whose content equals
             // logType exactly.
-            string strSql = "select userID,logtime,[content],projectid from V_loginfo where [content] =@logcontent AND logtime BETWEEN @strattime AND @endtime ORDER  BY logtime DESC";
-            SQLiteParameter[] parameter = {
-                                   new SQLiteParameter("@strattime", strattime+" 00:00:00"), 
-                                   new SQLiteParameter("@endtime", endtime+" 23:59:59"),                              
-                                   new SQLiteParameter("@logcontent", logType)                                 
-                               };
-            return sqlhelper.ExecuteQuery(strSql, parameter, CommandType.Text);
+            return QueryLog(strattime, endtime, true, logType, false, null);
+        }
+        /// <summary>
+        /// 按时间及用户查询日志按时间倒序排序
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryLogBytimeUser(string strattime, string endtime, string userID)
+        {
+            // Same day range as QueryLogBytime, further limited to rows of that userID.
+            return QueryLog(strattime, endtime, false, null, true, userID);
+        }
+        /// <summary>
+        /// 按时间、操作类型及用户查询日志按时间倒序排序
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryLogBytimeTypeUser(string strattime, string endtime, string logType, string userID)
+        {
+            // Same day range as QueryLogBytime, limited to content equal to logType and to
+            // rows of that userID.
+            return QueryLog(strattime, endtime, true, logType, true, userID);
         }
         /// <summary>
         /// 查询全部操作类型
@@ -94,5 +103,42 @@
             string strSql = "select content from cevent";
             return sqlhelper.ExecuteQuery(strSql, CommandType.Text);
         }
+        /// <summary>
+        /// 查询日志中出现过的全部用户
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryAllUser()
+        {
+            // Each userID found in operlog once, in ascending order; such a value can be passed
+            // as userID to QueryLogBytimeUser and QueryLogBytimeTypeUser.
+            string strSql = "select distinct userID from operlog order by userID";
+            return sqlhelper.ExecuteQuery(strSql, CommandType.Text);
+        }
+        /// <summary>
+        /// 按条件查询日志按时间倒序排序
+        /// </summary>
+        private DataTable QueryLog(string strattime, string endtime, bool byType, string logType, bool byUser, string userID)
+        {
+            // BETWEEN includes both ends, and on text in that fixed-width layout lexical order
+            // follows time order; newest entries come first. A filter applies only when asked
+            // for, and then a null value is bound as NULL and matches nothing.
+            List<string> conditions = new List<string>();
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
+            if (byType)
+            {
+                conditions.Add("[content] =@logcontent");
+                parameter.Add(new SQLiteParameter("@logcontent", logType));
+            }
+            if (byUser)
+            {
+                conditions.Add("userID =@userID");
+                parameter.Add(new SQLiteParameter("@userID", userID));
+            }
+            conditions.Add("logtime BETWEEN @strattime AND @endtime");
+            parameter.Add(new SQLiteParameter("@strattime", strattime + " 00:00:00"));
+            parameter.Add(new SQLiteParameter("@endtime", endtime + " 23:59:59"));
+            string strSql = "select userID,logtime,[content],projectid from V_loginfo where " + string.Join(" AND ", conditions.ToArray()) + " ORDER  BY logtime DESC";
+            return sqlhelper.ExecuteQuery(strSql, parameter.ToArray(), CommandType.Text);
+        }
     }
 }
